Result codes arrive from the server as plain integers, and today the only way to use them is to compare them against casts such as `(int)Notice.ENotice_Login_MustCreateLady`. Nothing tells the client whether an incoming number is a code it knows. A code the server introduces later would pass through as an undefined enum value without any sign of it. Whether a result counts as success also has to be worked out by each caller, even though 0 and OK both mean "no failure".

I would like one shared way to do both:
- read a raw code safely as a notice;
- ask whether a raw code is a success.

The last few codes also still rely on implicit numbering. They should have fixed values, like every code above them.

The enum is the client's dictionary of result codes. The header comment says the server sends these as plain integers and that existing values must never be renumbered. Everything from 0 to 63 is written out explicitly. After that the comment warns that values become implicit, continuing from 63, so inserting anything above that point would shift every later code. The entries after it sit at 64, 65, 66, 67 and 68 only because of their position. A blank line also sits between 65 and 66, and the comment there has to reassure the reader that it adds no gap.

That creates two weaknesses. The first is in how codes are read. A caller that receives an int either compares it to a cast enum member or casts the int to `Notice`. Casting never fails in C#. A number the client does not know, say 69 from a server that has added a new code, becomes a `Notice` with no named member. A switch over it falls through silently, and comparisons against known members all quietly come out false.

The second weakness is the meaning of success. The doc on `ENotice_Failed` notes that 0 means no notice, so a zeroed result is not a failure. `ENotice_OK` is 2. Any caller that wants to know "did this go through" therefore has to remember that two values count as success, not one.

What I want is a small static companion next to the enum. Its job is to interpret the raw integers the enum exists to describe, so it fits the file's purpose. I will call it `NoticeCode` and give it three members:
- `IsKnown(int)` answers whether the number is one of the declared values, using `System.Enum.IsDefined(typeof(Notice), code)`. The enum has no explicit underlying type, so it is `int`, and passing a boxed `int` matches what `IsDefined` requires.
- `TryGet(int, out Notice)` follows the usual try pattern. It returns true and the cast value when the code is known. Otherwise it returns false and sets the out value to `ENotice_None`, so the caller never holds an undefined member.
- `IsSuccess(int)` returns true for exactly `ENotice_None` and `ENotice_OK`, which is what the existing comment on `ENotice_Failed` already says.

I considered a plain range check instead of `IsDefined`: accept 0 up to the last entry, since the values happen to be contiguous today. That would quietly depend on nobody ever leaving a gap, plus a hard-coded "last" member that someone must remember to move. `IsDefined` reads the actual declarations, so the helper stays correct however the server numbers future codes.

I also considered adding a sentinel member at the end of the enum. I rejected it: it would look like a real notice and invite accidental use.

Returning `ENotice_Failed` for unknown codes was tempting. But it would claim the server reported a failure when it reported something else, and the bool already tells the caller the code was not recognised. So the fallback is `ENotice_None`.

The explicit numbering belongs to the same purpose. Once raw codes are read against the declared values, those values should be plain to see rather than inferred from position. So I am giving `ENotice_InvestMaxTime` through `ENotice_ExchangeCode_TypeInvalid` the values 64 to 68 that they already have. No number changes, so nothing on the wire changes, and the cast `(int)Notice.ENotice_Login_MustCreateLady` a caller uses still yields 7.

This makes the comment that says values are implicit from here on false, so I am rewriting it: these later entries also carry explicit values, and inserting above them can no longer shift their codes. The comment on `ENotice_Monthly_InvalidDays`, that the blank line adds no gap and the entry is 66, stays true and now matches the written value. I am also extending the header summary to say every value is written out and that raw codes should go through `NoticeCode`. I am adding a line to the `ENotice_Failed` doc pointing at `IsSuccess`.

Here are some inputs, before and after:
- A raw 2 today is cast to `ENotice_OK`. With the helper, `TryGet` returns true with `ENotice_OK`, and `IsSuccess(2)` is true.
- A raw 0 today becomes `ENotice_None`, and a caller checking only against OK would wrongly treat it as not successful. `IsSuccess(0)` is true.
- A raw 1 gives `IsSuccess(1)` false and `TryGet` true with `ENotice_Failed`.
- A raw 69 today becomes an unnamed `Notice` with value 69. With the helper, `IsKnown(69)` is false and `TryGet` returns false with `ENotice_None`. The caller can then show a generic message instead of falling through.
- A negative number behaves the same way as 69.

Existing callers are unaffected. Nothing is renamed and no value moves, so integer comparisons against casts keep working exactly as they do. The new class is a top-level static class in the same file with default accessibility, like the enum itself, so it is usable wherever `Notice` is.

A test should pin down the following:
- Each named member maps back to itself through `TryGet`.
- 64 through 68 still equal `ENotice_InvestMaxTime` through `ENotice_ExchangeCode_TypeInvalid`.
- `IsSuccess` holds for 0 and 2 and for no other declared value.
- `TryGet(69, out n)` returns false with `n` equal to `ENotice_None`.
- `TryGet(-1, out n)` returns false with `n` equal to `ENotice_None`.

@@ -1,11 +1,14 @@
 /// <summary>
 /// The server sends these as plain integers, so existing values must never be renumbered.
+/// Every value is written out so the numbers stay visible and fixed; read raw codes
+/// through NoticeCode rather than casting them directly.
 /// </summary>
 enum Notice
 {
 	ENotice_None = 0,		
 	/// <summary>
 	/// 0 means no notice, so a zeroed result is not a failure.
+	/// NoticeCode.IsSuccess accepts it together with ENotice_OK.
 	/// </summary>
 	ENotice_Failed  = 1,		//某操作失败
 	ENotice_OK  = 2,				//某操作成功
@@ -77,17 +80,54 @@
 	ENotice_Enlive_NotEnPtForPrize=62,							//活力岛申请的分数不够
 	ENotice_ChalleageMustSetAvts = 63,							//客户端上报是 人物的图片是非常少的
 	/// <summary>
-	/// From here on values are implicit, continuing from 63 (this is 64), so inserting above this
-	/// line shifts every later code.
+	/// These later entries also carry explicit values, continuing from 63 (this is 64), so
+	/// inserting an entry above them can no longer shift their codes.
 	/// </summary>
-	ENotice_InvestMaxTime,										//活动次数达到
-	ENotice_HeartArena_NoLadies,								//心动擂台 没有可用的 ladyId
+	ENotice_InvestMaxTime = 64,										//活动次数达到
+	ENotice_HeartArena_NoLadies = 65,								//心动擂台 没有可用的 ladyId
 
 	/// <summary>
 	/// The blank line above adds no gap; this entry is 66.
 	/// </summary>
-	ENotice_Monthly_InvalidDays,								//每月签到 无效的选择天数
-	ENotice_ExchangeCode_TypeOnlyOncePLady,						//兑换码 的兑换类型 一个人只能用一次
-	ENotice_ExchangeCode_TypeInvalid,
+	ENotice_Monthly_InvalidDays = 66,								//每月签到 无效的选择天数
+	ENotice_ExchangeCode_TypeOnlyOncePLady = 67,						//兑换码 的兑换类型 一个人只能用一次
+	ENotice_ExchangeCode_TypeInvalid = 68,
 	
 };
+
+/// <summary>
+/// Reads the plain integers the server sends as Notice values.
+/// </summary>
+static class NoticeCode
+{
+	/// <summary>
+	/// True if the code is one of the values declared in Notice.
+	/// </summary>
+	public static bool IsKnown(int code)
+	{
+		return System.Enum.IsDefined(typeof(Notice), code);
+	}
+
+	/// <summary>
+	/// Converts a raw code to a Notice. Returns false and sets notice to ENotice_None
+	/// when the code is not declared, for example one the server added later.
+	/// </summary>
+	public static bool TryGet(int code, out Notice notice)
+	{
+		if (IsKnown(code))
+		{
+			notice = (Notice)code;
+			return true;
+		}
+		notice = Notice.ENotice_None;
+		return false;
+	}
+
+	/// <summary>
+	/// True for ENotice_None and ENotice_OK; a zeroed result is not a failure.
+	/// </summary>
+	public static bool IsSuccess(int code)
+	{
+		return code == (int)Notice.ENotice_None || code == (int)Notice.ENotice_OK;
+	}
+}
